The opening's scenes hide their timings in the wiring. Every clip name and length is a bare literal inside the two `Load` methods, and so are the cafeteria's zoom sizes and zoom time. The tests that play these scenes repeat the same names ("WalkIn", "ring", "HKenterSchool") and wait for these lengths. If a length changes in one place, the tests silently step to the wrong moment.

The lunchbox opening's event name must match the sitting clip's name, and its fire time must fall within that clip. Today nothing ties them together.

Both scenes should publish their clip names, lengths and zoom settings, and build from those same values.

Each scene can be built more than once over its life: once by `Build`, and again by `SceneLoader` each time the flow reopens the view. Both paths go through one `Load` method, so whatever `Load` says is the only source of truth for the scene's timings. At the moment that truth lives only in literals.

In the school yard, NorleRia's animator gets `Clip("HKenterSchool", 2f)` and `Clip("sit on bench with lunchbox", 2f)`. The bus gets `Clip("bus", 3f)` and the bell gets `Clip("ring", 2f)`. The clock's `m_AnimationTime` is `1f`, and `Build` gives the intro music `intro.length = 12f`. In the cafeteria, the context's animator gets `Clip("WalkIn", 1f)`, `Clip("idle_zoom", 1f)` and `Clip("GrabLunchAndGo", 2f)`. The plates get `Clip("Stop", 0.1f)` and `Clip("PlateHover", 1f)`. The zoom targets get sizes `5f` and `3f`, and `ZoomTarget` fixes `m_TimeToZoom = 1f` for both.

The file's opening comment says the clips have the lengths the states wait on. That is exactly why these numbers matter outside the file. A test that drives the yard has to step time past the end of a clip to see the next state, and it can only do that by knowing the length.

The tests that play these scenes ask `IsPlaying("WalkIn")`, `IsPlaying("ring")` and `IsPlaying("HKenterSchool")` with their own copies of the names. They step time by their own knowledge of the lengths. Two copies of one fact drift apart sooner or later, and here the drift would not fail loudly. If someone lengthened the bus clip to 4 and a test still stepped 3, the test would just observe the yard one state earlier than it thinks. That might pass or fail for reasons unrelated to what it checks.

There is also a tie inside the file that nothing expresses. `SchoolYardLunchboxOpeningState` is given `m_AnimationEventName` as the literal "sit on bench with lunchbox", the same text as NorleRia's second clip name. It is given `m_AnimationEventFireTime = 1f`, which must lie inside that clip's 2 seconds for the event ever to fire. If either literal is edited alone, the opening state probably waits forever, and nothing in the wiring says so.

So I want each scene class to carry public constants for its clips' names and lengths, and the cafeteria also for its zoom targets. `Load` then builds from those constants instead of literals. Tests and callers can read `SchoolYardScene.BusLength` or `CafeteriaScene.WalkInClip` rather than restating them.

Constants are the natural shape here. The values are fixed per scene, the scene classes are already the public face the tests use (`y.Bell`, `c.Character`), and `const` keeps them usable in attribute arguments and switch cases if a test ever wants that.

The code offers another route: read the length back from the built `Animation` at test time. I prefer constants for three reasons. A test would then need a built scene before it even knows its timings. The clip's length lives on the engine-side `AnimationClip`, whose API I would rather not lean on beyond `length` as set here. And the opening state's event name and time are not on any clip at all; they are fields of a state, set through `SetField`. Only a named constant can make the event name literally the same value as the clip name.

A lookup table keyed by clip name would also work, but it would lose the typing and the compile-time check that a constant name exists. It would also invite a second table to keep in step.

For the yard I name the constants after what they mean. `EnterSchoolClip` and `EnterSchoolLength` cover "HKenterSchool" at 2. `SitOnBenchClip` and `SitOnBenchLength` cover the bench clip at 2, with `LunchboxEventTime` at 1 beside them and a comment that it lies inside the clip. Next come `BusClip` at 3, `BellClip` at 2, and `ClockTurnTime` at 1. The two music resource paths and `IntroMusicLength` of 12 go with them, since `Build` sets the intro's length for the same reason.

The opening state then receives `SitOnBenchClip` as its event name. It can no longer differ from the clip it listens to, because it is the same constant.

For the cafeteria, I add the three character clips, the two plate clips, the two zoom ids "Selection" and "Done" with sizes 5 and 3, and one `ZoomTime` of 1. `ZoomTarget` uses `ZoomTime` for `m_TimeToZoom`. The enter state's `m_Size`, which today is a separate `5f` for the same card table, takes `SelectionZoomSize`. The comment above it already says the card zoom looks at the table at size 5, the main camera's view, and a shared constant states that directly.

Every value keeps its exact text and number, so nothing a caller sees changes. With the current lines, the yard's NorleRia animation holds a clip named "HKenterSchool" of length 2. With the new lines it holds `Clip(EnterSchoolClip, EnterSchoolLength)`, which is the same name and length.

Likewise, the opening state's `m_AnimationEventName` is "sit on bench with lunchbox" before and after. Its `m_AnimationEventFireTime` is 1 before and after. So a test asserting `y.Bell.IsPlaying("ring")` still passes and could equally write `IsPlaying(SchoolYardScene.BellClip)`.

The resource path strings are asset keys that `EngineHost.AddResource` registers and the game probably loads by those exact strings. They must stay character for character, and I only move them into constants. The plate clip names "Stop" and "PlateHover" are added under those names and are probably played by `RecipeCardButton` by name, so they keep their text too.

I check for name clashes. Both classes already have fields named `Bus`, `Bell`, `Character` and so on, and a `State<T>` helper. Calls to `Clip` come in through `using static SceneWiring`. I avoid any constant called `Bus`, `Bell` or `Clip` so that nothing shadows those. Suffixed names like `BusClip` and `BellLength` are distinct, and within `CafeteriaScene` the static `ZoomTarget` method can read `ZoomTime` unqualified.

Reloads are unaffected. `SceneLoader` still calls the same `Load`, which now reads constants instead of literals, so a reopened yard or cafeteria gets identical timings.

I leave the card positions and collider sizes as they are. Tests reach the cards through `c.Cards[...].transform.position`, so those numbers do not leak into them. Likewise the anchors' positions, which are checked against the built objects themselves.

A test should pin down what the constants promise. The built yard's NorleRia animation should hold clips named by `EnterSchoolClip` and `SitOnBenchClip` with the published lengths. `LunchboxEventTime` should be below `SitOnBenchLength`, so the opening state's event can fire. Stepping the bell for `BellLength` should end "ring". In the cafeteria, after the card zoom, the view's size should be `SelectionZoomSize` once `ZoomTime` has passed.

These checks cost nothing now and catch the silent drift that this work exists to remove. The existing tests can also be moved to the constants, but that belongs to the test files.

@@ -11,6 +11,25 @@
 // the states under it.
 public sealed class SchoolYardScene
 {
+    // The names of the yard's clips and the lengths the states wait on, for whoever steps the yard's time.
+    // The music: the intro plays once for its length, then the menu music loops.
+    public const string IntroMusic = "Audio/Music/SELNEREN_Music_Intro";
+    public const float IntroMusicLength = 12f;
+    public const string MenuMusic = "Audio/Music/Music_MM_Music";
+    // NorleRia walks into the school, then sits on the bench with the lunchbox.
+    public const string EnterSchoolClip = "HKenterSchool";
+    public const float EnterSchoolLength = 2f;
+    public const string SitOnBenchClip = "sit on bench with lunchbox";
+    public const float SitOnBenchLength = 2f;
+    // The lunchbox opening's event comes from the sitting clip at this time, which lies inside the clip.
+    public const float LunchboxEventTime = 1f;
+    public const string BusClip = "bus";
+    public const float BusLength = 3f;
+    public const string BellClip = "ring";
+    public const float BellLength = 2f;
+    // The clock's minute hand turns a full circle in this time.
+    public const float ClockTurnTime = 1f;
+
     public SchoolYardContext Context;
     public Animation NorleRia;
     public Animation Bus;
@@ -34,9 +53,9 @@
         SchoolYardScene y = new SchoolYardScene();
         // The intro plays its music once, then loops the menu music.
         AudioClip intro = new AudioClip();
-        intro.length = 12f;
-        EngineHost.AddResource("Audio/Music/SELNEREN_Music_Intro", intro);
-        EngineHost.AddResource("Audio/Music/Music_MM_Music", new AudioClip());
+        intro.length = IntroMusicLength;
+        EngineHost.AddResource(IntroMusic, intro);
+        EngineHost.AddResource(MenuMusic, new AudioClip());
 
         GameObject root = new GameObject("SCHOOL_YARD");
         root.SetActive(false);
@@ -56,7 +75,7 @@
         SetField(view, "m_Context", y.Context);
         y.Context.StateBegun += state => y.States.Add(state.StateId);
 
-        HKAnimator norleRia = Animator<HKAnimator>(Child(context, "NorleRia", Vector3.zero), Clip("HKenterSchool", 2f), Clip("sit on bench with lunchbox", 2f));
+        HKAnimator norleRia = Animator<HKAnimator>(Child(context, "NorleRia", Vector3.zero), Clip(EnterSchoolClip, EnterSchoolLength), Clip(SitOnBenchClip, SitOnBenchLength));
         y.NorleRia = norleRia.GetComponent<Animation>();
         SetField(y.Context, "m_NorleRia", norleRia);
         y.Hand = Child(norleRia.gameObject, "Hand", new Vector3(-2f, 1f, 0f)).transform;
@@ -64,14 +83,14 @@
         HKAnimator joey = Animator<HKAnimator>(Child(context, "JoeyRat", Vector3.zero));
         y.JoeyRat = joey.gameObject;
         SetField(y.Context, "m_JoeyRatAnimation", joey);
-        SchoolYardContext.SchoolBus bus = Animator<SchoolYardContext.SchoolBus>(Child(context, "Bus", Vector3.zero), Clip("bus", 3f));
+        SchoolYardContext.SchoolBus bus = Animator<SchoolYardContext.SchoolBus>(Child(context, "Bus", Vector3.zero), Clip(BusClip, BusLength));
         y.Bus = bus.GetComponent<Animation>();
         SetField(y.Context, "m_Bus", bus);
         // The clock's minute hand turns a full circle in a second.
         SchoolYardContext.SchoolClock clock = Child(context, "MinuteHand", Vector3.zero).AddComponent<SchoolYardContext.SchoolClock>();
         SetField(clock, "m_RotationAngle", 360f);
         SetField(clock, "m_UseFixedTime", true);
-        SetField(clock, "m_AnimationTime", 1f);
+        SetField(clock, "m_AnimationTime", ClockTurnTime);
         y.Clock = clock.transform;
         SetField(y.Context, "m_Clock", clock);
         GameObject sky = Child(context, "Sky", Vector3.zero);
@@ -90,12 +109,12 @@
         State<SchoolYardEnterState>(context, eSchoolYardStateId.ENTER_STATE);
         State<SchoolYardIntroState>(context, eSchoolYardStateId.INTRO_STATE);
         SchoolYardEnterSchoolState enterSchool = State<SchoolYardEnterSchoolState>(context, eSchoolYardStateId.ENTERSCHOOL_STATE);
-        HKAnimator bell = Animator<HKAnimator>(Child(context, "Bell", Vector3.zero), Clip("ring", 2f));
+        HKAnimator bell = Animator<HKAnimator>(Child(context, "Bell", Vector3.zero), Clip(BellClip, BellLength));
         y.Bell = bell.GetComponent<Animation>();
         SetField(enterSchool, "m_Bell", bell);
         SchoolYardLunchboxOpeningState opening = State<SchoolYardLunchboxOpeningState>(context, eSchoolYardStateId.LUNCHBOXOPENING_STATE);
-        SetField(opening, "m_AnimationEventName", "sit on bench with lunchbox");
-        SetField(opening, "m_AnimationEventFireTime", 1f);
+        SetField(opening, "m_AnimationEventName", SitOnBenchClip);
+        SetField(opening, "m_AnimationEventFireTime", LunchboxEventTime);
         State<SchoolYardEatingState>(context, eSchoolYardStateId.EATING_STATE);
     }
 
@@ -109,6 +128,26 @@
 // thought bubble, the recipe cards under the card state and the zoom targets.
 public sealed class CafeteriaScene
 {
+    // The names of the cafeteria's clips and the lengths the states wait on, for whoever steps its time.
+    // The character's clips: it walks in, idles at the zoom, then grabs the lunchbox and goes.
+    public const string WalkInClip = "WalkIn";
+    public const float WalkInLength = 1f;
+    public const string IdleZoomClip = "idle_zoom";
+    public const float IdleZoomLength = 1f;
+    public const string GrabLunchClip = "GrabLunchAndGo";
+    public const float GrabLunchLength = 2f;
+    // Each recipe card's plate has a stop clip and a hover clip.
+    public const string PlateStopClip = "Stop";
+    public const float PlateStopLength = 0.1f;
+    public const string PlateHoverClip = "PlateHover";
+    public const float PlateHoverLength = 1f;
+    // The zoom targets: the card table, and the counter once the cards are done; each zoom takes the same time.
+    public const string SelectionZoom = "Selection";
+    public const float SelectionZoomSize = 5f;
+    public const string DoneZoom = "Done";
+    public const float DoneZoomSize = 3f;
+    public const float ZoomTime = 1f;
+
     public CafeteriaView View;
     public CafeteriaContext Context;
     public Animation Character;
@@ -151,7 +190,7 @@
         GameObject context = Child(root, "Context", Vector3.zero);
         c.Context = context.AddComponent<CafeteriaContext>();
         c.View.m_Context = c.Context;
-        c.Context.m_Animation = Animator<HKAnimator>(context, Clip("WalkIn", 1f), Clip("idle_zoom", 1f), Clip("GrabLunchAndGo", 2f));
+        c.Context.m_Animation = Animator<HKAnimator>(context, Clip(WalkInClip, WalkInLength), Clip(IdleZoomClip, IdleZoomLength), Clip(GrabLunchClip, GrabLunchLength));
         c.Character = context.GetComponent<Animation>();
         c.Bubble = Child(context, "ThoughtBubble", Vector3.zero);
         SpecialOrderToughtBubble bubble = c.Bubble.AddComponent<SpecialOrderToughtBubble>();
@@ -164,12 +203,12 @@
         GameObject counter = Child(root, "Counter", new Vector3(0f, -20f, 0f));
         CafeteriaEnterState enter = State<CafeteriaEnterState>(context, eCafeteriaStateId.ENTER_STATE);
         SetField(enter, "m_ZoomLocation", table.transform);
-        SetField(enter, "m_Size", 5f);
+        SetField(enter, "m_Size", SelectionZoomSize);
         State<CafeteriaEnterFromClassroomState>(context, eCafeteriaStateId.ENTERFROMCLASSROOM_STATE);
         CafeteriaZoom zoom = State<CafeteriaZoom>(context, eCafeteriaStateId.ZOOM_STATE);
         Renderer blur = Child(root, "Blur", Vector3.zero).AddComponent<MeshRenderer>();
-        zoom.m_ZoomTargets.Add(ZoomTarget("Selection", table.transform, 5f, eCafeteriaStateId.RECIPECARDSELECTION_STATE, blur));
-        zoom.m_ZoomTargets.Add(ZoomTarget("Done", counter.transform, 3f, eCafeteriaStateId.REQUIREMENTREVEAL_STATE, blur));
+        zoom.m_ZoomTargets.Add(ZoomTarget(SelectionZoom, table.transform, SelectionZoomSize, eCafeteriaStateId.RECIPECARDSELECTION_STATE, blur));
+        zoom.m_ZoomTargets.Add(ZoomTarget(DoneZoom, counter.transform, DoneZoomSize, eCafeteriaStateId.REQUIREMENTREVEAL_STATE, blur));
 
         CafeteriaRecipeCardSelectionState cards = State<CafeteriaRecipeCardSelectionState>(context, eCafeteriaStateId.RECIPECARDSELECTION_STATE);
         string[] recipes = { GameConstants.SANDWICH_RECIPE_NAME, GameConstants.KEBAB_RECIPE_NAME, GameConstants.CUPCAKE_RECIPE_NAME, GameConstants.SOUP_RECIPE_NAME };
@@ -182,8 +221,8 @@
             button.m_RecipeName = recipes[i];
             card.AddComponent<RecipeCardButtonTelemetry>();
             Animation plate = Child(card, "Plate", card.transform.position).AddComponent<Animation>();
-            plate.AddClip(Clip("Stop", 0.1f), "Stop");
-            plate.AddClip(Clip("PlateHover", 1f), "PlateHover");
+            plate.AddClip(Clip(PlateStopClip, PlateStopLength), PlateStopClip);
+            plate.AddClip(Clip(PlateHoverClip, PlateHoverLength), PlateHoverClip);
             SetField(cards, fields[i], button);
             c.Cards[recipes[i]] = button;
         }
@@ -215,7 +254,7 @@
         zoom.m_ZoomId = id;
         zoom.m_TargetLocation = target;
         zoom.m_Size = size;
-        zoom.m_TimeToZoom = 1f;
+        zoom.m_TimeToZoom = ZoomTime;
         zoom.m_NextState = next;
         zoom.m_BlurType = CafeteriaZoom.eZoomBlurState.IN;
         zoom.m_Renderer = blur;
